When an equipment slot is empty, both of its buttons are switched off and nothing is put in their place, so the player sees a blank spot with no sign of what kind of equipment belongs there. Let an empty slot show a hint for its own equipment type. One slot prefab should be able to carry hints for several types, set up in the inspector, and types may share the same hint object. Locked and equipped slots must never show a hint, and slots with no hints set up must look exactly as they do today.

The empty case of the redraw only takes things away. It turns Button_EquipItem off if it is active, turns Button_Lock off if there is one and it is active, and breaks. Nothing is turned on, so whatever background the prefab has is all the player gets. The slot does know what it is for, because it carries eEquipItemType, but that knowledge never reaches the screen when there is no item to draw.

The simplest answer would be one optional GameObject that is on in empty mode. I decide against it because the type is a value on the slot, and a single object can only say "empty", not which kind of item is missing, unless every slot instance overrides it by hand. A small serializable pair of type and object, held in an array, lets one prefab carry all the hints and lets the slot pick by its own type. I also avoid deriving a texture name from the type for a UITextureFromAssetBundle, since that would assume assets and a naming rule that I have no grounds for. Plain objects that the prefab author places need neither.

The switching goes into its own method, UpdateEmptyMarks, called once after the switch rather than from each case. The hints have to go off when the slot becomes locked or equipped just as surely as they come on when it becomes empty, and spreading that over the cases invites someone to forget one. After the switch, the same call also covers a mode value that falls to the default branch: anything other than eEmpty hides every hint.

Inside the method I hide all marks first and only then show the matching ones. A single pass that sets each object to "does this entry match" looks shorter, but it breaks when two types share an object. Take a slot of type A with two entries, A and B, both pointing at the same outline. In a single pass, entry A turns the outline on and entry B turns it off again, so the slot stays blank. With two passes the outline ends up on, whatever the order of the entries.

As a concrete case, take a slot of type A with separate outlines for A and B. In empty mode today, both buttons go off and the slot is blank. With the new method, both buttons still go off, both outlines are cleared, and outline A is turned on while B stays off. If the same slot is then redrawn in eEquipItem mode, the first pass clears outline A and the mode check returns before anything is shown. That holds even if the mode is eEquipItem and no item is set, because the choice depends on the mode alone.

Existing prefabs have no entries, so the loops have nothing to do, and a slot whose array is null returns at once. An entry whose object is not assigned is skipped in both passes. There are two things for whoever sets up the prefab. A mark must not sit under Button_EquipItem or Button_Lock, because both are inactive in the empty state and would hide it. It should also be saved inactive, or it may be seen before the first redraw. I put both into the comment on the field.

Callers need no change. The manufacture panel sets the mode to eEmpty and then assigns a null item, and the setting panels also use eEmpty for their slots. As far as I know the item assignment is what triggers the redraw, so the hint should follow whenever the mode is set first. The array is released in OnDestroy along with the other references.

A test should pin down the matching outline being on in empty mode and the other one off, every outline being off after a redraw as locked and as equipped, and the shared object staying on with its entries in either order. It should also redraw an empty slot without any entries and find both buttons off and no error.

@@ -32,6 +32,22 @@
 	public UITextureFromAssetBundle sprite_Item;
 	public UITextureFromAssetBundle sprite_Grade;
 
+	/// <summary>
+	/// Pairs an equipment type with the object that hints at it while the slot is empty.
+	/// </summary>
+	[System.Serializable]
+	public class EmptyMark
+	{
+		public Record_EquipItem_Info.eType eMarkType;
+		public GameObject markObject;
+	}
+
+	/// <summary>
+	/// Optional. Keep the objects outside Button_EquipItem and Button_Lock, which are both inactive
+	/// in eEmpty mode, and save them inactive in the prefab. Several types may share one object.
+	/// </summary>
+	public EmptyMark[] emptyMarks;
+
 	bool 			isSlotChoice = false;
 	EquipItemInfo   m_equipItemInfo;
 	E_EquipItemSlotMode m_equipItemSlotMode = E_EquipItemSlotMode.eLock;
@@ -76,6 +92,7 @@
 		label_Grade = null;
 		sprite_Item = null;
 		sprite_Grade = null;
+		emptyMarks = null;
 		
 		m_equipItemInfo = null;
 	}
@@ -146,6 +163,7 @@
 			}
 			break;
 		case E_EquipItemSlotMode.eEmpty:
+			// Both buttons go off here; UpdateEmptyMarks below shows the hint for this slot's type.
 			if( NGUITools.GetActive( Button_EquipItem ) ) {
 				Button_EquipItem.SetActive(false);
 			}
@@ -156,6 +174,32 @@
 			break;
 		default:
 			break;
+		}
+
+		UpdateEmptyMarks();
+	}
+
+	/// <summary>
+	/// Shows the marks of this slot's type in eEmpty mode and hides every mark in all other modes.
+	/// </summary>
+	void UpdateEmptyMarks()
+	{
+		if( emptyMarks == null ) return;
+
+		// Hide all before showing any, so that an object shared by several types is not switched
+		// off again by an entry of another type.
+		for( int i = 0; i < emptyMarks.Length; i++ )
+		{
+			if( emptyMarks[i].markObject != null )
+				emptyMarks[i].markObject.SetActive(false);
+		}
+
+		if( m_equipItemSlotMode != E_EquipItemSlotMode.eEmpty ) return;
+
+		for( int i = 0; i < emptyMarks.Length; i++ )
+		{
+			if( emptyMarks[i].eMarkType == eEquipItemType && emptyMarks[i].markObject != null )
+				emptyMarks[i].markObject.SetActive(true);
 		}
 	}
 
